Setting IsSetup back to false and calling Setup again is meant to rebuild the presentation menu, but the result is half old. New module buttons appear, while the content area and groupSelected still belong to the previous menu, even if the new list is empty.

A rebuild should show only the new menu. The selected module, and each module's selected group, should stay selected when their CommandInfo is still in the new list. Otherwise the usual defaults apply. An empty menu should show no groups and report a null groupSelected. The first Setup must behave as it does today.

The comment on IsSetup makes a promise: put the field back to false and the next Setup call rebuilds the menu. The code behind that promise only goes part of the way. Inside the `!IsSetup` block it clears ModuleButtonList and the children of stackpanelModule, then builds new buttons from ModuleList. It does not touch btnModuleSelected, groupSelected or the content of scrollViewer, and all three still refer to controls from the previous build.

The cause shows in the selection step after the build. It takes the first button in the panel only when btnModuleSelected is null. On the first Setup it is null, so the default works. On a rebuild it still holds the old button, which is no longer in the panel or in ModuleButtonList. The default is skipped, and SetlectButon works with a button that the user can no longer see.

Take a first list with two modules, A and B, where the user has chosen B and its second group, B2. Now IsSetup goes to false and Setup receives the same two CommandInfo objects. Under the present lines the panel gets new buttons for A and B, but btnModuleSelected is the old B button. Its Tag still holds the old panel, so that panel goes back into scrollViewer. Neither new button is the current one, so neither is marked as such, and groupSelected remains the old B2 control.

An empty list makes it plainer. The column of buttons ends up empty, yet the old B panel stays on the right and groupSelected still returns the old group. A host that asks the menu which command to start would then get one from a tree that has been replaced.

The smallest repair is to set btnModuleSelected and groupSelected to null before the build. That removes the stale controls, except for the old panel in scrollViewer when the new menu is empty, but it sends the user to the first module on every rebuild, even when nothing relevant in the tree has changed. A rebuild is something the host asks for, not the user, so I want it to leave the user in the same place whenever that place still exists.

Controls cannot carry the selection across, because every one of them is created again. What can survive is the CommandInfo that each button and each group receives as DataContext. So I note those objects before clearing and look for them in the new controls afterwards. I compare with Equals, both directly and through List.Contains, so the same instance always matches, and a type that defines its own equality would match on that too.

The limit of this is a host that creates entirely new CommandInfo objects for an unchanged tree. Unless that type defines equality, nothing matches and the menu opens on its first module. I consider matching by position instead and reject it: if a module is inserted at the top, position would silently select the wrong one. Falling back to the existing default is easier to predict.

One selected group is not enough to remember. A module that is not on screen keeps its own choice through IsSelected, and the comment in SetlectButon describes exactly that: switching to a module whose second group is marked makes that group current. If only the shown module were restored, the others would forget their choice on a rebuild. I therefore collect the info of every marked group across ModuleButtonList, and the shown group is among them.

Clearing gets its own method that returns the menu to its state before the first Setup. It detaches the click, focus and selection handlers before it removes anything. The old groups and buttons may still raise events while they are taken out, for example when focus moves, and clicking, focusing or selecting all end in SetlectButon. Without handlers, an old control cannot make itself current again in the middle of a rebuild. The content of scrollViewer is emptied only if a module was selected, so a first call leaves whatever the view starts with alone.

Restoring needs care with order. Setting IsSelected on a group probably raises SelectedChanged, which leads back into SetlectButon. I keep btnModuleSelected null until all groups are marked, and since SetlectButon does its work only when that field is set, those calls do nothing to the display. The restored button is assigned last. Within a module the other groups are cleared before the remembered one is marked, so a group that starts out marked cannot win over the user's choice.

While groups are being marked, groupSelected may briefly point to a group in some other module. That is harmless, because Setup goes on to SetlectButon, which replaces a group that is not in the shown module's list and prefers one that is marked. This is now something the rebuild depends on, so the comment there should say so; otherwise someone could simplify that choice and break the restore without noticing.

Running the example again with the new lines, the info for B is kept as the module and the info for B2 is in the list of groups. After the build, the new B button matches and B2 is marked among its groups. SetlectButon then shows the new B panel, and groupSelected is the new B2 control. If the new list has only A, no button matches B, btnModuleSelected stays null and the default takes A. With an empty or null list there is no button to take, scrollViewer has no content and groupSelected is null.

For callers, the first Setup has to remain the same. ModuleButtonList is empty then, so there is nothing to remember, detach or restore, and the first button is chosen as before. The chrome item in the layout project creates a menu, calls Setup once and checks groupSelected for null before using its SelectedCommand, so it keeps its result and is already prepared for an empty menu. What a host can notice is that groupSelected is a different object after a rebuild, so a reference held from before should not be reused. The command chosen inside a group is not carried over; the new group decides that for itself.

A test should build a menu with two modules, select the second group of the second, rebuild with the same infos, and check that groupSelected is a new control whose DataContext is the same info. Further cases should cover a choice made in a module that is not shown, a selected module that disappears, a selected group that disappears while its module stays, and a rebuild with an empty list. One point still has to be checked outside this class: SetupGroup on GroupItem should leave the DataContext it is given in place, since the match for groups relies on it.

@@ -4,6 +4,8 @@
  * panel of GroupItem controls in Tag and is listed with those groups in ModuleButtonList. Clicking
  * or focusing a button, or selecting a group, ends in SetlectButon. That method bolds the current
  * button, puts its panel into scrollViewer and leaves one group of that module selected.
+ * When the menu is rebuilt, the old controls are dropped first. The module and the groups that were
+ * selected are then picked again among the new controls, if their CommandInfo is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,20 @@
         private const int HEIGHT_DEAFULT = 500;
         private const int MODULE_WIDTH_DEAFULT = 200;
         /// <summary>
-        /// Current module button. It is null until Setup or a click picks one, and SetlectButon
-        /// reads it.
+        /// Current module button. It is null until Setup or a click picks one, and null again while
+        /// the menu is being rebuilt. It never refers to a button of an earlier build.
+        /// SetlectButon reads it.
         /// </summary>
         private Button btnModuleSelected = null;
         /// <summary>
         /// Last selected group. It can belong to another module, in which case SetlectButon
-        /// replaces it with one from the shown module.
+        /// replaces it with one from the shown module. A rebuild replaces it with a group of the
+        /// new menu, or with null if the new menu is empty.
         /// </summary>
         public GroupItem groupSelected { get; private set; }
         /// <summary>
         /// Public and writable, so setting it back to false lets the next Setup call rebuild the
-        /// menu.
+        /// menu. The rebuild keeps the selected module and groups that are still in the new list.
         /// </summary>
         public bool IsSetup = false;
         /// <summary>
@@ -62,8 +66,11 @@
             if (!IsSetup)
             {
                 IsSetup = true;
-                ModuleButtonList.Clear();
-                this.stackpanelModule.Children.Clear();
+                // All controls are created again, so the selection is remembered by the
+                // CommandInfo behind them. On the first call there is nothing to remember.
+                object moduleInfo = btnModuleSelected != null ? btnModuleSelected.DataContext : null;
+                List<object> groupInfos = GetSelectedGroupInfos();
+                ClearMenu();
                 if (ModuleList != null && ModuleList.Count > 0)
                 {
                     ModuleButton btn = null;
@@ -114,14 +121,91 @@
                         }
                     }
                 }
-            }
-            // Defaults the selection to the first button in the panel, which is the first module
-            // that passed both filters.
+                RestoreSelection(moduleInfo, groupInfos);
+            }
+            // If no module was restored, defaults the selection to the first button in the panel,
+            // which is the first module that passed both filters.
             if (btnModuleSelected == null && stackpanelModule.Children.Count > 0)
                 btnModuleSelected = stackpanelModule.Children[0] as Button;
 
             if (btnModuleSelected != null)
                 SetlectButon();
+        }
+
+        /// <summary>
+        /// Collects the CommandInfo of every selected group in all modules. A module that is not
+        /// shown keeps its own choice through IsSelected, so its group is collected too.
+        /// </summary>
+        private List<object> GetSelectedGroupInfos()
+        {
+            List<object> infos = new List<object>();
+            foreach (List<GroupItem> list in ModuleButtonList.Values)
+            {
+                foreach (GroupItem item in list)
+                {
+                    if (item.IsSelected)
+                        infos.Add(item.DataContext);
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Takes the menu back to its state before the first Setup: no buttons, no shown panel and
+        /// no selection.
+        /// </summary>
+        private void ClearMenu()
+        {
+            // The handlers are detached before any control is removed, so an old button or group
+            // cannot make itself current again during the rebuild.
+            foreach (KeyValuePair<Button, List<GroupItem>> item in ModuleButtonList)
+            {
+                item.Key.Click -= new RoutedEventHandler(btnModule_Click);
+                item.Key.GotFocus -= new RoutedEventHandler(btn_GotFocus);
+                foreach (GroupItem g in item.Value)
+                    g.SelectedChanged -= new RoutedEventHandler(groupItem_IsSelectedChanged);
+            }
+            // Only a selected module has put a panel into scrollViewer.
+            if (btnModuleSelected != null)
+                scrollViewer.Content = null;
+            btnModuleSelected = null;
+            groupSelected = null;
+            ModuleButtonList.Clear();
+            this.stackpanelModule.Children.Clear();
+        }
+
+        /// <summary>
+        /// Selects the remembered module and groups among the new controls. Whatever is no longer
+        /// in the menu is skipped and left to the usual defaults.
+        /// </summary>
+        private void RestoreSelection(object moduleInfo, List<object> groupInfos)
+        {
+            Button restoredButton = null;
+            foreach (KeyValuePair<Button, List<GroupItem>> item in ModuleButtonList)
+            {
+                if (restoredButton == null && object.Equals(item.Key.DataContext, moduleInfo))
+                    restoredButton = item.Key;
+
+                GroupItem restoredGroup = null;
+                foreach (GroupItem g in item.Value)
+                {
+                    if (groupInfos.Contains(g.DataContext))
+                    {
+                        restoredGroup = g;
+                        break;
+                    }
+                }
+                if (restoredGroup != null)
+                {
+                    foreach (GroupItem g in item.Value)
+                        if (g != restoredGroup)
+                            g.IsSelected = false;
+                    restoredGroup.IsSelected = true;
+                }
+            }
+            // Assigned last: while it is null, SetlectButon ignores the selection events raised by
+            // the loop above.
+            btnModuleSelected = restoredButton;
         }
 
         private void SetlectButon()
@@ -143,7 +227,7 @@
                     // Keeps the remembered group if it belongs to this module. Otherwise it takes
                     // the first group already marked IsSelected, or falls back to list[0]. For
                     // example, switching to a module whose second group is marked selected makes
-                    // that group current.
+                    // that group current. RestoreSelection relies on this after a rebuild.
                     if (groupSelected == null || !list.Contains(groupSelected))
                     {
                         groupSelected = list[0];
